Code that must do something when a promise is over, whichever way it went, has to subscribe the same cleanup twice, once for success and once for failure. If another success or failure handler throws first, that cleanup never runs.

Let a caller subscribe once to the end of a promise and be told which state it ended in, including when it has already ended, and even if an earlier handler throws. Also allow a cleanup step inside a chain: the follow-on promise carries the same progress and the same result or error, or the cleanup's own error if it throws. Existing subscriptions keep working as they do.

A promise here has three kinds of subscriber: one for the result, one for the error and one for progress. Nothing stands for "it is over". A caller who shows a busy indicator or holds a resource while the work runs has to put the same cleanup on both OnFulfilled and OnFailed. Forgetting the second is an easy mistake that only shows when the work fails.

Subscribing twice is not fully safe either. Both transition methods take the handler delegate into a local, clear the fields and then invoke the delegate. That is a multicast call, so if one handler throws, those after it are skipped. The state has already left Pending by then, and the first line of the transition returns for anything but Pending, so a later attempt to settle the promise does not reach the skipped handlers. A cleanup that happens to be subscribed late is simply lost.

Take a promise that is fulfilled with 42, where the first OnFulfilled handler throws an InvalidOperationException and the second one hides an indicator. Under the present lines the state becomes Fulfilled, the first handler throws, the second never runs, and the exception leaves transitionToFulfilled. With the hiding moved to the new OnSettled event, the first handler still throws and the exception still leaves the method, but on its way out the settled handler is called with PromiseState.Fulfilled and the indicator goes away.

That is why I put the existing invocation in a try block and the settled handlers in its finally block, rather than adding one more call after the old one. A plain extra call would fix the double subscription and leave the lost cleanup as it is. I don't want to catch the exception, because whoever settles the promise sees it today and should go on seeing it. If a settled handler throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

The settled delegate has to be read into a local before clearHandlers runs, just as the existing one is, because clearHandlers must now drop that field too. Leaving it out of clearHandlers would keep subscribers reachable from a finished promise for as long as the promise lives. Reading it after the clearing would give null every time, and the event would then never fire for anyone who subscribed early.

The event should follow the rule that the opening comment states: handlers added after the promise has settled are called at once. Its add accessor therefore calls the handler with the current state when that is no longer Pending and stores it otherwise. The check and the store are not atomic, so a promise that settles on another thread between the two could miss a subscriber. The other events probably have the same gap, and closing it for one event alone would not help much, so I leave threading out of this.

I considered passing the result and the error to the settled handler. That invites a handler to read a default result after a failure, and whoever wants the value already has OnFulfilled. Handing over the PromiseState is enough to tell the two endings apart, and it needs no new type besides the delegate. I also don't want a fourth enum value for this: aggregate progress elsewhere in the program compares the state with Failed, and an extra state would make such comparisons ambiguous.

The event alone does not cover chains. ThenCoroutine returns a new promise, so a caller who wants cleanup between one step and the next needs something that returns a promise too. Finally does that: it runs an Action when this promise settles and only then settles the promise it returned. Whoever subscribes to the returned promise can therefore rely on the cleanup having finished. I build a bare Promise<T> for this and drive it through the protected transitions, since there is no work to run and a Deferred would add nothing.

For the error rules I follow the language's own finally. If a promise fails with a TimeoutException and the cleanup succeeds, the returned promise fails with that same TimeoutException. If it is fulfilled with 42 and the cleanup throws an IOException, the returned promise fails with the IOException, because reporting success after a failed cleanup would hide it. Only the cleanup call sits inside the try. If the transitions were in there as well, an exception from a downstream subscriber would be taken for a cleanup failure.

Progress needs some care. The program's combined progress sums the progress of each promise that has not failed, so a returned promise stuck at 0 would drag that figure down. Forwarding OnProgressed covers later reports but not what was reached before the call. With a source already at 0.5, forwarding alone would leave the returned promise at 0 until the next report, so I hand over the current progress first. On a promise that has already settled, the same sequence gives back a promise that is settled as well.

One limit concerns ordering. The promise service wraps its handlers so that they are dispatched to the main thread, which means a settled handler can run before such a dispatched success handler has done its work. The order I promise is that of the direct calls: result or error handlers first, then settled ones. A settled handler that was subscribed while the promise was pending runs on whichever thread settles it, so code that touches the user interface probably has to dispatch for itself, as it must with the other events.

Tests should pin down that OnSettled fires exactly once with Fulfilled and with Failed, that it fires at once on a promise that is already over, that an unsubscribed handler stays silent, and that it still fires when an OnFulfilled or OnFailed handler throws while the exception reaches the caller. For Finally they should check that the cleanup precedes the downstream handlers, that the result, the error instance and the progress come through, including progress made before the call, and that a throwing cleanup fails the returned promise with its own exception.

@@ -1,7 +1,8 @@
 /*
  * A value that arrives later: a promise is pending until it is fulfilled with a result or fails
- * with an error, and it reports progress on the way. Handlers added after it has settled are
- * called at once, so a caller can subscribe right after starting the work.
+ * with an error, and it reports progress on the way. A caller that only needs to know that it is
+ * over, whichever way it went, can subscribe to that alone. Handlers added after it has settled
+ * are called at once, so a caller can subscribe right after starting the work.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         public delegate void Fulfilled(T result);
         public delegate void Failed(Exception error);
         public delegate void Progressed(float progress);
+        public delegate void Settled(PromiseState outcome);
 
         public PromiseState state { get { return _state; } }
         public float progress { get { return _progress; } }
@@ -32,6 +34,7 @@
         private Fulfilled _onFulfilled;
         private Failed _onFailed;
         private Progressed _onProgressed;
+        private Settled _onSettled;
 
         public event Fulfilled OnFulfilled
         {
@@ -53,6 +56,20 @@
             remove { _onFailed -= value; }
         }
 
+        /// <summary>
+        /// Called once when the promise is no longer pending, with the state it ended in. Runs after
+        /// the OnFulfilled or OnFailed handlers, even if one of those throws.
+        /// </summary>
+        public event Settled OnSettled
+        {
+            add
+            {
+                if (_state != PromiseState.Pending) value(_state);
+                else _onSettled += value;
+            }
+            remove { _onSettled -= value; }
+        }
+
         public event Progressed OnProgressed
         {
             add
@@ -68,8 +85,16 @@
             _result = result;
             _state = PromiseState.Fulfilled;
             var handlers = _onFulfilled;
+            var settledHandlers = _onSettled;
             clearHandlers();
-            if (handlers != null) handlers(result);
+            try
+            {
+                if (handlers != null) handlers(result);
+            }
+            finally
+            {
+                if (settledHandlers != null) settledHandlers(PromiseState.Fulfilled);
+            }
         }
 
         protected void transitionToFailed(Exception error)
@@ -78,8 +103,16 @@
             _error = error;
             _state = PromiseState.Failed;
             var handlers = _onFailed;
+            var settledHandlers = _onSettled;
             clearHandlers();
-            if (handlers != null) handlers(error);
+            try
+            {
+                if (handlers != null) handlers(error);
+            }
+            finally
+            {
+                if (settledHandlers != null) settledHandlers(PromiseState.Failed);
+            }
         }
 
         protected void setProgress(float progress)
@@ -94,6 +127,7 @@
             _onFulfilled = null;
             _onFailed = null;
             _onProgressed = null;
+            _onSettled = null;
         }
 
         /// <summary>
@@ -111,5 +145,32 @@
             OnFailed += deferred.Fail;
             return deferred.promise;
         }
+
+        /// <summary>
+        /// Runs the cleanup when this promise has settled, whichever way it went; the returned
+        /// promise follows this promise's progress and then takes its result or error, or the
+        /// cleanup's error if the cleanup throws.
+        /// </summary>
+        public Promise<T> Finally(Action cleanup)
+        {
+            var next = new Promise<T>();
+            next.setProgress(_progress);
+            OnProgressed += next.setProgress;
+            OnSettled += outcome => {
+                // Only the cleanup is guarded: an error from a handler of next is not its own.
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception cleanupError)
+                {
+                    next.transitionToFailed(cleanupError);
+                    return;
+                }
+                if (outcome == PromiseState.Fulfilled) next.transitionToFulfilled(_result);
+                else next.transitionToFailed(_error);
+            };
+            return next;
+        }
     }
 }
